The daily mission list shows missions in whatever order the player data holds them, so a finished mission whose reward is waiting can sit far down, below ones already claimed. Show claimable missions first, then those still in progress, then claimed ones, keeping the received order within each group. Missions without a config entry go last. Since rows will now change missions more often, a row must never keep reward slots or a hidden state from its previous mission, and confirming a refresh must act on the mission the player tapped, even if the list moved meanwhile.

UpdateDailyData walks dailyInfo.mission_list from the front and adds each non-null mission to mDailyDescInfo as it comes. The position in that list is also the row index, so the screen shows exactly the received order. Nothing there looks at the mission's state, although the state decides what the player can do with a row. A reward that only needs a tap gets no better place than a mission that is over and claimed.

Take four missions received as A in PROGRESS, B in FINISH, C in COMPLETE and D in PROGRESS. The present loop yields A, B, C, D, so the one row with something to collect comes third, under a claimed one. With the grouping I want, the list becomes C, A, D, B. A still precedes D because both share a group and A was received first.

The natural place for the ordering is where mDailyDescInfo is filled. The click handler for refresh parses the row's index from the parent's name and reads the same list, so if the list itself is ordered, display and lookup agree without a second mapping. Sorting only at the moment a row is drawn would need a translation between row and mission in every handler. Reordering dailyInfo.mission_list is worse, because that list belongs to the player data and other code probably reads it.

I do not use List.Sort with a comparison, since it is not stable: two missions in progress could trade places from one update to the next without reason. Instead AddInDisplayOrder starts at the end of the list and steps back over entries of a later group, then inserts. An equal group stops the walk, which is what preserves the received order. The cost is quadratic at worst, and a daily mission list is probably short enough for that not to matter.

GetDisplayOrder gives 0 to COMPLETE, 2 to FINISH and 1 to everything else. Putting unknown states in the middle group is deliberate: a state the client does not know is neither clearly claimable nor clearly over, so it should not jump to the top or sink to the bottom. The method copies the state into an int before the switch, and it needs nothing beyond the mission and the config lookup.

Missions whose conf_id is missing from mDailyDatas deserve their own group, 3. InitEventItem hides the row for such a mission and returns, so wherever it stands it may leave a hole among visible rows. At the end the hole is harmless. The config check comes before the state check, otherwise a COMPLETE mission without config would claim the very first row and hide it. If the config lookup were still empty, every mission would fall into group 3 and the received order would simply survive.

Once the order depends on state, one row object can serve different missions over its life, and that exposes two leftovers. The first is visibility: InitEventItem switches a row off when the config is missing but does not switch it on again after a successful lookup. Whether the scroller reactivates rows by itself still has to be checked; I would rather not depend on it. An explicit SetActive2(true) after the lookup makes the row's visibility follow the mission it currently holds.

The second leftover is in ShowAwards. The loop runs over idList and stops, and slots beyond its length are left as they were. Suppose a row with three slots first shows a mission with three reward ids and is then filled for one with a single id. Today slot 0 is updated while slots 1 and 2 keep the icons and counts of the earlier mission, so the player is promised rewards that do not exist. Now defIndex carries on from where the loop ended and slots 1 and 2 are hidden. If there are more ids than slots, the loop breaks with defIndex equal to awardList.Count and the second loop does nothing. A slot with no Item object is skipped there.

The refresh confirmation is the part where ordering could do real harm. ShowTipWindow parses the index at click time, yet the callback reads mDailyDescInfo[index] only when the player confirms. In the example, tapping refresh on A stores index 1. If D completes and the list is rebuilt while the window is open, the order becomes C, D, A, B, and the present callback would send D's slot_id. Keeping the mission itself from the moment of the tap means the request carries A's slot_id whatever happens to the list.

I keep the behaviour for an index outside the list: the window still opens and confirming sends nothing, because mission stays null. Holding the mission object relies on its slot_id not being rewritten in place when new data arrives, which is probably the case, since the slot looks like the mission's identity in the request. If A has changed state by the time the player confirms, it is up to the server to accept or refuse, as it probably does already.

For callers nothing changes in shape. The logic class calls UpdateView and hands RedeemEventRewardSuc the slot_id and conf_id from a response; neither signature moves, and no position in the list is passed between them. UpdateView probably makes the scroller refill its rows through InitEventItem, in which case a claimed mission sinks to the bottom group as soon as the new state is in the player data. I would confirm that on the device, along with how the scroll position feels when the rows shift.

A test should pin the order of the A, B, C, D example, including that A stays ahead of D, and a COMPLETE mission without config landing last. It should also fill one row twice, with three rewards and then one, and expect the last two slots to be inactive, and fill a previously hidden row with a known mission and expect it to be visible. Finally, it should open the refresh window on A, rebuild the list so A's index changes, confirm, and expect A's slot_id in the request. Null missions in the received list are still skipped before any ordering takes place.

@@ -176,6 +176,9 @@
                 return;
             }
 
+            // A reordered list can put a known mission on a row that an unknown one hid earlier.
+            tranTransform.gameObject.SetActive2(true);
+
             PanelNewDailyDesc desc = tranTransform.GetComponent<PanelNewDailyDesc>();
             if (null != desc)
             {
@@ -244,7 +247,8 @@
         /// <summary>
         /// Fills reward slots in step with idList and countList, stopping once idList has more
         /// entries than awardList: with 3 ids and 2 slots, only slots 0 and 1 are touched. Slots
-        /// past the end of idList are left as they were. An id missing from X_Item hides its slot;
+        /// past the end of idList are hidden, so a row filled again for another mission shows none
+        /// of the previous mission's rewards. An id missing from X_Item hides its slot;
         /// a found id shows the slot, sets icon and count, and registers a small tip whose text is
         /// the item description formatted with the count.
         /// </summary>
@@ -284,6 +288,14 @@
                     UIGlobalFunction.Instance.RegistShowSamllTipHandler(param);
                 }
             }
+
+            // Here defIndex is idList.Length, or awardList.Count when the loop above broke off, so
+            // only slots without a reward of their own are visited.
+            for (; defIndex < awardList.Count; defIndex++)
+            {
+                if (null == awardList[defIndex].Item) continue;
+                awardList[defIndex].Item.SetActive2(false);
+            }
         }
 
         /// <summary>
@@ -331,14 +343,21 @@
         }
 
         /// <summary>
-        /// The index is parsed at click time but checked against mDailyDescInfo only when the
-        /// confirm button fires, so a list rebuilt in between is read at its new contents.
-        /// Confirming sends a refresh request for that row's slot_id.
+        /// The mission is looked up at click time and kept until the confirm button fires, so a
+        /// list rebuilt or reordered in between cannot turn the request to another mission.
+        /// Confirming sends a refresh request for that mission's slot_id; for an index past the
+        /// end of the list the window still opens, but confirming sends nothing.
         /// </summary>
         private void ShowTipWindow(GameObject obj)
         {
             int index = 0;
             Int32.TryParse(obj.transform.parent.name.ToString(), out index);
+            PbRoleNewMission mission = null;
+            if (index < mDailyDescInfo.Count)
+            {
+                mission = mDailyDescInfo[index];
+            }
+
             PanelTipsWithBtn.TipParams param = new PanelTipsWithBtn.TipParams()
             {
                 PanelType = PanelTipsWithBtn.TipWithBtnPanelType.TEXT_NOTE_TYPE,
@@ -352,10 +371,10 @@
             PanelTipsWithBtn tipWindow = UIPanelManager.ShowTipsWithBtn(param);
             tipWindow.BtnCallback = delegate
             {
-                if (index < mDailyDescInfo.Count)
+                if (mission != null)
                 {
                     DailyMissionRefreshReq req = new DailyMissionRefreshReq();
-                    req.slot_id = mDailyDescInfo[index].slot_id;
+                    req.slot_id = mission.slot_id;
                     NetworkManager.Instance.SendCmd(E_NetZoneCmd.MAIN_DAILY_MISSION_REFRESH_REQ, req);
                 }
             };
@@ -510,8 +529,50 @@
         }
 
         /// <summary>
-        /// Rebuilds mDailyDescInfo as a new list of the player's non-null missions in order; null
-        /// info or an empty mission list leaves it empty, so the scroller gets a count of 0.
+        /// Display group of a mission, lowest shown first: 0 for a reward waiting to be claimed,
+        /// 1 for a mission in progress or in any other state, 2 for one already claimed, and 3 for
+        /// one without a config entry.
+        /// </summary>
+        private int GetDisplayOrder(PbRoleNewMission mission)
+        {
+            // InitEventItem hides the row of a mission without a config entry; at the end of the
+            // list such rows leave no gap between visible ones.
+            if (!mDailyDatas.ContainsKey(mission.conf_id))
+            {
+                return 3;
+            }
+
+            int state = mission.state;
+            switch (state)
+            {
+                case DAILY_MISSION.COMPLETE:
+                    return 0;
+                case DAILY_MISSION.FINISH:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the mission in front of all listed missions of a later group and behind those
+        /// of its own, so missions of one group keep the order in which they were received.
+        /// </summary>
+        private void AddInDisplayOrder(PbRoleNewMission mission)
+        {
+            int order = GetDisplayOrder(mission);
+            int pos = mDailyDescInfo.Count;
+            while (pos > 0 && GetDisplayOrder(mDailyDescInfo[pos - 1]) > order)
+            {
+                --pos;
+            }
+            mDailyDescInfo.Insert(pos, mission);
+        }
+
+        /// <summary>
+        /// Rebuilds mDailyDescInfo as a new list of the player's non-null missions, grouped by
+        /// GetDisplayOrder; null info or an empty mission list leaves it empty, so the scroller
+        /// gets a count of 0.
         /// </summary>
         public void UpdateDailyData()
         {
@@ -527,7 +588,7 @@
                     PbRoleNewMission mission = dailyInfo.mission_list[index];
                     if (mission == null)
                         continue;
-                    mDailyDescInfo.Add(mission);
+                    AddInDisplayOrder(mission);
                 }
             }
         }
